Once a fling drag has started, the player cannot change their mind. Releasing always launches and spends energy, unless the pointer is dragged back to within the small minimum pull distance of where the drag began. That is fiddly on desktop and hard to do precisely with a finger.

Players need a deliberate way to abandon a drag before letting go. On desktop this should be a right click or a configurable key, with Escape as the default. On touch devices it should be a second finger.

After a cancel, the current press must not launch the player or start a new fling. Designers should be able to switch the feature off. Other scripts should be able to cancel a drag and see whether one is in progress.

Today a fling is driven entirely by `isFlinging`. A press that does not land on a pickable sets it, and so does the held-pointer branch when the pointer slides off a pickable. On release, if `isFlinging` is still true, `CalculateFireVec` runs, and if the result is non-zero the player is flung, or `NotEnoughEnergy` is shown. Nothing between press and release ever clears `isFlinging` except picking something up or `SetInputEnabled`.

The only way to back out of a drag is to end it close enough to the start that the sensitivity-scaled distance is not above `minPullDis`. Take a level that sets `minPullDis` to 0.5 and a sensitivity of 1. A drag from one point to another three world units away, released there, always launches. To abort it, the player has to bring the pointer back within half a world unit of the start before lifting. On a phone, under a thumb, that is a poor escape hatch.

What I want is an explicit cancel. I will add a public `CancelFling` method that clears `isFlinging` and marks the drag as cancelled. Clearing `isFlinging` alone is not enough, because of the held-pointer branch. On both paths, while the button or finger is down and not over a pickable, the code sets `isFlinging` back to true and moves `startDrag` to the current pointer position whenever `!this.isFlinging && !this.wasHolding`. A cancelled drag would therefore silently restart one frame later from wherever the pointer is. So I need a separate private flag, `flingCancelled`, and that restart condition must also require it to be false.

I considered reusing `wasHolding` for this, since it already blocks restarts after a pickup. Its meaning is tied to having picked something up, though, and `PickupPickable` sets it for that reason. Overloading it would blur two different states, and the comments describing it would become wrong. A dedicated flag keeps the meaning plain, and the two reset points stay easy to read side by side.

On desktop, the trigger is checked at the very top of `ProcessDesktopInput`. If `allowFlingCancel` is on, `isFlinging` is true, and either `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(cancelFlingKey)` fires, it calls `CancelFling`. I default `cancelFlingKey` to `KeyCode.Escape`, which is the conventional "back out" key, and expose it so a designer can rebind it in the inspector. The check comes before the left-button press handling. If a left press and a right press happen in the same frame, `isFlinging` is still false from the previous release, so nothing is cancelled and the new press proceeds as before. I accept that; it is not a meaningful gesture.

On touch devices, the natural gesture is a second finger. Inside `if ( Input.touchCount > 0 )`, I check `Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began` while flinging. Touch 0 is still the first finger and is still the one every other line reads, so the rest of the mobile path is untouched. Testing `Began` rather than just `touchCount > 1` means a second finger that was already resting on the screen does not keep re-cancelling. In practice it would not matter once `isFlinging` is false, but it reads as the intended event.

The flag has to be cleared again at the right moments. On desktop, it is reset when the left button goes down, in the press branch before the UI check, so every fresh press starts clean. It is also reset in the release block, next to the existing `isFlinging` and `wasHolding` resets. The release block already skips the fling because `isFlinging` is false after a cancel. So the cancelled drag ends with no `Fling`, no `NotEnoughEnergy`, and no energy spent.

On mobile there is an extra case. When the first finger lifts while the second finger is still down, Unity re-indexes the touches, and the second finger becomes touch 0 on a later frame. Its phase is not `Began`, so the press branch does not run. If I had already cleared `flingCancelled` on the first finger's `Ended`, the held-touch branch would start a brand-new fling from the second finger's position. Releasing that finger would then launch the player, which is exactly what cancelling was meant to prevent.

So on `Ended` I only clear the flag when `Input.touchCount <= 1`. On that frame the count still includes the ending touch, so a value of one means it was the last finger. If another finger remains, the drag stays cancelled until that finger lifts, which runs the same `Ended` handling, or until a new touch 0 `Began` resets it.

One interaction I am keeping deliberately is pickups. After a cancel, if the pointer is held over a pickable, `pickupTimeCounter` still grows and `PickupPickable` can still fire, because that branch does not consult `isFlinging`. Cancelling is about not launching the player. Grabbing an object is a separate intent that still needs the full hold time, so blocking it would be surprising. The comments on the two restart conditions need updating, because they currently say only `wasHolding` stops a restart; they will now name the cancel as well.

I am also exposing a read-only `IsFlinging` property next to `InputEnabled`. With a public `CancelFling`, another script can only sensibly decide to cancel, or to hide an aim indicator, if it can tell whether a drag is live. Nothing that uses this class today changes. `IB`, `InputEnabled`, `SetInputEnabled`, `DisableInputForTime`, `DropPickable` and `Initialise` keep their signatures and behaviour, and `allowFlingCancel` defaults to true, so the feature is on unless a designer turns it off. `CancelFling` does nothing when no fling is in progress, so a stray call cannot set `flingCancelled` and block a drag that has not started yet.

Under the new lines, the earlier example plays out like this. The player presses at the start point and drags three world units, so `isFlinging` is true. Then they right-click, or press Escape, or put a second finger down. `CancelFling` sets `isFlinging` false and `flingCancelled` true. Moving further does not restart the drag, because the held-pointer branch now requires `!this.flingCancelled`. On release the fling branch is skipped and the flag is cleared, so the next press flings normally. With `allowFlingCancel` false, the same sequence behaves exactly as today.

A test should pin down several things. A cancelled desktop drag never calls `Fling` or `NotEnoughEnergy` on release, and the next press and release does fling. Moving off a pickable after a cancel does not restart a drag. A second finger cancels on touch devices. Lifting the first finger while the second stays down does not produce a fling from the second. Finally, `CancelFling` called while idle leaves the next drag working.

@@ -26,6 +26,14 @@
 	public float touchOnPickupTime = 0.05f;
 	public float swipeOverPickupTime = 0.1f;
 
+	/// <summary>
+	/// When true, a fling that is being dragged can be abandoned before release: on desktop with
+	/// the right mouse button or cancelFlingKey, on touch devices by putting down a second finger.
+	/// A cancelled drag does not fling on release and does not restart until the pointer is lifted.
+	/// </summary>
+	public bool allowFlingCancel = true;
+	public KeyCode cancelFlingKey = KeyCode.Escape;
+
 	public bool MovingObject {
 		get {
 			return movingObject;
@@ -39,6 +47,15 @@
 	public bool InputEnabled {
 		get {
 			return this.inputEnabled;
+		}
+	}
+
+	/// <summary>
+	/// True while a fling drag is in progress and would launch the player on release.
+	/// </summary>
+	public bool IsFlinging {
+		get {
+			return this.isFlinging;
 		}
 	}
 
@@ -58,6 +75,8 @@
 	private bool inputEnabled = true;
 	private bool initialised;
 	private float pickupTime;
+	// Set when a drag is cancelled; stops the held-pointer branch restarting a fling until release.
+	private bool flingCancelled;
 
 
 
@@ -133,12 +152,20 @@
 	//Get mouse input
 	private void ProcessDesktopInput () {
 
+		// Right click or the cancel key abandons a fling that is still being dragged.
+		if ( this.allowFlingCancel && this.isFlinging && ( Input.GetMouseButtonDown ( 1 ) || Input.GetKeyDown ( this.cancelFlingKey ) ) ) {
+			this.CancelFling ();
+		}
+
 		// While holding, the pointer only moves the object; release below drops it.
 		if ( this.movingObject ) {
 			this.MovePickable( Input.mousePosition );
 		}
 
 		else if ( Input.GetMouseButtonDown ( 0 ) == true ) {
+
+			// A fresh press always starts without a cancelled drag.
+			this.flingCancelled = false;
 
 			// A press that starts over UI neither flings nor sets a drag start.
 			if ( !EventSystem.current.IsPointerOverGameObject() ) {
@@ -194,6 +221,8 @@
 
 			this.isFlinging = false;
 			this.wasHolding = false;
+			// Lifting the button ends a cancelled drag; the next press can fling again.
+			this.flingCancelled = false;
 		}
 
 
@@ -217,9 +246,10 @@
 				
 				this.pickupTimeCounter = 0f;
 
-				// After a pickup, wasHolding stops a new fling starting until release; otherwise
-				// the drag starts where the pointer left the pickable.
-				if (!this.isFlinging && !this.wasHolding ) {
+				// After a pickup, wasHolding stops a new fling starting until release, and after a
+				// cancel flingCancelled does the same; otherwise the drag starts where the pointer
+				// left the pickable.
+				if (!this.isFlinging && !this.wasHolding && !this.flingCancelled ) {
 					this.isFlinging = true;
 					this.startDrag = Input.mousePosition;
 				}
@@ -233,6 +263,11 @@
 
 		//Check how many touches there are.
 		if ( Input.touchCount > 0 ) {
+
+			// A second finger landing while a fling is dragged abandons it.
+			if ( this.allowFlingCancel && this.isFlinging && Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began ) {
+				this.CancelFling ();
+			}
 
 			//Player is currently holding a moveable object.
 			if ( this.movingObject ) {
@@ -243,6 +278,9 @@
 
 			//If the screen has just been tapped get the start position of the finger in case it is a swipe (flick) input.
 			else if ( Input.GetTouch(0).phase == TouchPhase.Began ) {
+
+				// A fresh touch always starts without a cancelled drag.
+				this.flingCancelled = false;
 
 				//Check that player is not over a UI object otherwise regard input as a flick.
 				if (!EventSystem.current.IsPointerOverGameObject (0)) {
@@ -302,6 +340,12 @@
 				this.isFlinging = false;
 				this.wasHolding = false;
 
+				// Keep a cancelled drag cancelled while another finger stays down, so that finger
+				// does not start a fling once it becomes the first touch.
+				if ( Input.touchCount <= 1 ) {
+					this.flingCancelled = false;
+				}
+
 			}
 				
 
@@ -323,8 +367,8 @@
 					this.pickupTimeCounter = 0f;
 
 					// Mirrors the desktop path: sliding off a pickable starts a fling from this
-					// point unless one was already held.
-					if (!this.isFlinging && !this.wasHolding ) {
+					// point unless one was already held or the drag was cancelled.
+					if (!this.isFlinging && !this.wasHolding && !this.flingCancelled ) {
 						this.startDrag = Input.GetTouch(0).position;
 						this.isFlinging = true;
 					}
@@ -520,6 +564,22 @@
 		this.StopAllCoroutines ();
 		this.inputEnabled = state;
 		this.isFlinging = false;
+	}
+
+
+	/// <summary>
+	/// Abandons a fling that is being dragged without launching the player or spending energy.
+	/// The drag stays abandoned until the pointer or finger is lifted. Does nothing when no fling
+	/// is in progress.
+	/// </summary>
+	public void CancelFling() {
+
+		if ( !this.isFlinging ) {
+			return;
+		}
+
+		this.isFlinging = false;
+		this.flingCancelled = true;
 	}
 
 
